Once a player picks "use" on an item from the context menu, the window waits for a target, and there is no plain way to back out. Closing the inventory does not end the wait either, so after reopening it the next click on a pawn card can still spend the item.

Let the player call off a waiting use with a key, Escape by default, that can be changed or switched off per window in the inspector. Hiding the inventory, including when there is no player group, should also call it off. Calling off must not consume or apply the item.

A menu use has two steps. `StartUse` highlights the item's cell, records the item and its grid, and subscribes to the pawn cards; the next card click then completes the use. Between those steps `awaitingItemUse` is true, and its comment names only a grid click or a drag start as things that end the wait. A player who changes their mind has to know that, and a click on a card does the opposite of backing out.

Closing the window is the worse case. `Hide` deactivates the game object and raises `onHideEvent`, and does nothing about the controller. The controller is a plain object held in a field of the window, so deactivating the window does not touch its state. The same holds for the early return in `UpdateWindow`, which calls `gameObject.SetActive(false)` directly when the group is null and never goes through `Hide`.

Take a food item at cell (2, 1). The player picks "use", closes the window and opens it again. At present `awaitingItemUse` is still true and the cards are still subscribed, so a click on the first card, meant perhaps only to look at that pawn, completes the use. With the new lines `Hide` ends the wait first, `awaitingItemUse` is false by the time the window is gone, and the same click after reopening finds nothing waiting. If the player instead presses Escape with the window open, the result is the same without closing anything.

I put the decision in the controller, as a public `CancelUse` that calls `StopUse` only while `awaitingItemUse` is true. `StopUse` is already the counterpart of `StartUse`, so cancelling needs no second cleanup routine that could drift from it. The guard matters because `Hide` can run at any time, and with nothing waiting it should not disturb whatever else the controller holds. Cancelling never runs a stored callback, so the item is neither applied nor taken from its grid.

The window gets a small `CancelPendingUse` that casts `controller` and forwards the call. The cast is needed because the field is typed as `IItemsGridController`, and the trade screen assigns its own controller to it. If that one is not a `PlayerInventoryGridController`, the cast gives null and the call does nothing. I prefer this to widening the interface, which would oblige every other implementation to answer a question that concerns only this one.

I considered `OnDisable` as a single hook for every way of closing. It also fires while objects are being destroyed, when releasing the highlight could reach cells that are already gone. Two explicit calls are more predictable, and both run before `SetActive(false)`, while the grids are still active. In `Hide` the cancel also comes before `onHideEvent`, so the loot screen, which binds its own close to that event, runs with the use already settled.

The key is a public `KeyCode` field, so it can be set per window, and `KeyCode.None` switches it off. With the default, an Escape press during a waiting use ends it, and a press with nothing waiting changes nothing here. With `None`, the first test in `Update` fails and the key state is never read. The press is not swallowed, so if Escape is also bound elsewhere, to a pause menu for example, both will react; that still has to be checked. `Update` runs only while the window is active, which is the only time the key is wanted.

A test should start a use from the menu, hide and show the window, click a card, and assert that the item is still in its cell and the pawn is unchanged. A second should do the same with `CancelUse` in place of hiding. A third should call `CancelUse` and `Hide` with nothing waiting and check that `onHideEvent` still fires once. It is also worth confirming that a use started after a cancel completes normally on the next card click.

@@ -24,6 +24,10 @@
     public UIItemsGrid groupGrid;
     public UIText overdrawText;
     public UIButton hideBtn;
+    /// <summary>
+    /// Key that calls off an item use still waiting for its target; KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode cancelUseKey = KeyCode.Escape;
 
     [System.NonSerialized]
     public IItemsGridController controller = new PlayerInventoryGridController();
@@ -69,6 +73,8 @@
         
         // With no player group the whole window is hidden and nothing is bound.
         if(group == null) {
+            // This path does not go through Hide, so a waiting use is called off here as well.
+            CancelPendingUse();
             gameObject.SetActive(false);
             return;
         }
@@ -146,7 +152,29 @@
         gameObject.SetActive(true);
     }
 
+    void Update() {
+        // With no use waiting for a target the key press has no effect here.
+        if(cancelUseKey != KeyCode.None && Input.GetKeyDown(cancelUseKey)) {
+            CancelPendingUse();
+        }
+    }
+
+    /// <summary>
+    /// Calls off a menu use that still waits for its target. Other screens may set a controller of
+    /// another type, which has no such use to call off.
+    /// </summary>
+    private void CancelPendingUse() {
+        var inventoryController = controller as PlayerInventoryGridController;
+        if(inventoryController != null) {
+            inventoryController.CancelUse();
+        }
+    }
+
     public void Hide() {
+        // Done while the grids are still active and before the hide listeners run, so that a click
+        // after reopening the window cannot complete an old use.
+        CancelPendingUse();
+
         gameObject.SetActive(false);
 
         if(onHideEvent != null) {
@@ -250,9 +278,20 @@
 
         /// <summary>
         /// True from StartUse until StopUse; any later grid click or drag start ends the pending
-        /// use.
+        /// use, and so does CancelUse.
         /// </summary>
         bool awaitingItemUse = false;
+
+        /// <summary>
+        /// Ends a pending menu use without running its callback, so the item is neither applied nor
+        /// consumed. Does nothing when no use is pending.
+        /// </summary>
+        public void CancelUse() {
+            if(awaitingItemUse) {
+                StopUse();
+            }
+        }
+
         /// <summary>
         /// Highlights the item's cell, records the item and its grid, and subscribes OnPawnClicked
         /// to each avatar card, so the next card click completes a pawn use.
